When ΔV is negative, the logged V_b equation shows two operators in a row: the minus of the formula runs straight into the minus of the substituted value. A reader checking the calculation can easily take it for a misprint or a plain subtraction. The substituted ΔV should read unambiguously as a negative quantity being subtracted, with and without a factor. Calculated values and the output for zero or positive ΔV should stay as they are.

Both branches of WriteToLog put a literal minus in the format string directly before the substituted ΔV, and the value goes in through DELTAV.ToSmartString with no regard for its sign. That works while ΔV is zero or positive. ΔV is a signed quantity as far as this code is concerned, since nothing here restricts it, and a negative one probably just means that force shifts the other way. The value then brings its own minus, and the substituted part of the equation has two of them side by side.

Take N_Ed 100, e_b 200, r 400 and ΔV -10. The arithmetic gives 50 + 10 = 60, which is right. Leaving unit markers aside, and assuming ToSmartString prints an ordinary leading minus, the plain form reads 100*200/400 - -10 = 60. With a factor of 2 it reads 2 * (100*200/400 - -10) = 120. After the change these become 100*200/400 - (-10) = 60 and 2 * (100*200/400 - (-10)) = 120. With ΔV at 10 the plain form still reads 100*200/400 - 10 = 40, with no extra parentheses.

I prefer parentheses to flipping the operator to a plus and printing the magnitude. The symbolic half of the equation says minus ΔV, and the substituted half should follow it term by term, so that the reader sees the actual value of ΔV. Flipping would also need a second version of each format string. Parentheses are already used in the factored format string, so the log should accept them as ordinary text. They go outside the complete formatted value, which leaves the unit markers passed to ToSmartString untouched.

The two branches need the same treatment, so the sign check belongs in one small private helper that both use. I limit it to ΔV because that is the only force standing after a minus. N_Ed opens its expression in both forms, so a negative N_Ed already reads properly, and the result follows an equals sign. The lengths e_b and r are presumably positive in any real geometry, so I leave them alone. The check is a strict less than zero: zero gets no parentheses, and neither does NaN, because the comparison is false for it.

A test should capture the logged text for a negative ΔV in both the factored and the plain form, and pin down that the parentheses enclose the whole value including its unit. It should also confirm that a positive and a zero ΔV produce the same text as today. The returned numbers deserve an assertion as well, 60 and 120 for the inputs above, although the formatting has no part in computing them.

@@ -18,10 +18,21 @@
 		{
 			if (MustApplyTimesFactor(TimesFactor))
 				AddEquationToLog(@"{6} = {7} * ({8}*{9}/{10} - {11}) = {7} * ({12}*{13}/{14} - {15}) = {5}{16}{5}",
-					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Symbol.V_b), TimesFactor.ToSmartString(DataType.UnitLess), Nomenclature.DisplayName(Symbol.N_Ed), Nomenclature.DisplayName(Symbol.e_b), Nomenclature.DisplayName(Symbol.r), Nomenclature.DisplayName(Symbol.DELTAV), N_Ed.ToSmartString(DataType.Force, "{2}[", "]{2}"), e_bUFM.ToSmartString(DataType.ElementLength, "{2}[", "]{2}"), r_UFM.ToSmartString(DataType.ElementLength, "{2}[", "]{2}"), DELTAV.ToSmartString(DataType.Force, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "SCI P358 p.260", EQuationPriority.Medium);
+					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Symbol.V_b), TimesFactor.ToSmartString(DataType.UnitLess), Nomenclature.DisplayName(Symbol.N_Ed), Nomenclature.DisplayName(Symbol.e_b), Nomenclature.DisplayName(Symbol.r), Nomenclature.DisplayName(Symbol.DELTAV), N_Ed.ToSmartString(DataType.Force, "{2}[", "]{2}"), e_bUFM.ToSmartString(DataType.ElementLength, "{2}[", "]{2}"), r_UFM.ToSmartString(DataType.ElementLength, "{2}[", "]{2}"), SubtractedForceText(DELTAV), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "SCI P358 p.260", EQuationPriority.Medium);
 			else
 				AddEquationToLog(@"{6} = {7}*{8}/{9} - {10} = {11}*{12}/{13} - {14} = {5}{15}{5}",
-					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Symbol.V_b), Nomenclature.DisplayName(Symbol.N_Ed), Nomenclature.DisplayName(Symbol.e_b), Nomenclature.DisplayName(Symbol.r), Nomenclature.DisplayName(Symbol.DELTAV), N_Ed.ToSmartString(DataType.Force, "{2}[", "]{2}"), e_bUFM.ToSmartString(DataType.ElementLength, "{2}[", "]{2}"), r_UFM.ToSmartString(DataType.ElementLength, "{2}[", "]{2}"), DELTAV.ToSmartString(DataType.Force, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "SCI P358 p.260", EQuationPriority.Medium);
+					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Symbol.V_b), Nomenclature.DisplayName(Symbol.N_Ed), Nomenclature.DisplayName(Symbol.e_b), Nomenclature.DisplayName(Symbol.r), Nomenclature.DisplayName(Symbol.DELTAV), N_Ed.ToSmartString(DataType.Force, "{2}[", "]{2}"), e_bUFM.ToSmartString(DataType.ElementLength, "{2}[", "]{2}"), r_UFM.ToSmartString(DataType.ElementLength, "{2}[", "]{2}"), SubtractedForceText(DELTAV), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "SCI P358 p.260", EQuationPriority.Medium);
+		}
+		/// <summary>
+		/// Text of a force that follows a minus sign in the logged formula. A negative force is
+		/// put in parentheses, unit included, so that two minus signs never stand side by side.
+		/// </summary>
+		private static string SubtractedForceText(double Force)
+		{
+			string Text = Force.ToSmartString(DataType.Force, "{2}[", "]{2}");
+			if (Force < 0)
+				return "(" + Text + ")";
+			return Text;
 		}
 		public static double Calc(double TimesFactor, double N_Ed, double e_bUFM, double r_UFM, double DELTAV)
 		{
